In the decomplect, income, import-income and remainder tables, the producer column and the two property columns each have a caption column beside them. That pairing is stated only in a comment. Code that holds a column name at run time has to repeat the pairs itself or build the caption name by gluing text together, which yields a column that does not exist for anything without a caption. Each of these four tables should offer its own read-only way to find the caption column for a given column, and to tell when there is none. Existing column constants must stay as they are.

The file gives each document table a class of column names, and those names are compile-time constants. That works well when the author knows the column while writing the code. The models do exactly this: MTIncomeBase, for example, passes MTIncomeDbConstants.Fields.PRICE to SmeMasterDetailProperty. It helps much less when a column name arrives as a value and the question is which other column belongs to it.

The caption columns are where that question comes up. The comment in the decomplect class says that PRODUCER, PROPERTY1 and PROPERTY2 each come with a CAPTION twin, and that the same three pairs recur in the income, import and remainder classes. So the relation is known and deliberate, but it exists only as prose. Nothing in the code states it, and a caller that needs it must either write the three pairs again or rely on the spelling.

Relying on the spelling is the tempting shortcut, because every twin is the base name followed by CAPTION. It gives the right answer for the three real pairs and a wrong one for everything else. For an income row and the column "PROPERTY1", appending the suffix gives "PROPERTY1CAPTION", which is right. For "QUANTITY" it gives "QUANTITYCAPTION", which is none of the caption columns that comment describes. The mistake is then an unknown name at run time, whereas the point of these constants is that a wrong name fails to compile.

What I want is for each of the four tables to publish its pairs as data. A static, read-only map called Captions, keyed by the base column and holding the caption column, does that. With it, MTIncomeDbConstants.Captions.TryGetValue("PROPERTY1", out var caption) returns true and sets caption to "PROPERTY1CAPTION", while the same call with "QUANTITY" returns false. Both sides of every entry are written with the Fields constants, so a misspelt name in the map does not compile.

I considered a method that takes a column and returns its caption or null. It is shorter, but its return type has to take a position on nullable annotations, and I do not know whether the project enables them. One choice probably warns with the feature on and the other with it off. A map avoids the matter, since TryGetValue already says whether there is an answer. It also lets a caller walk all the captioned columns of a table, which a lookup method does not.

I also considered one shared map for all four tables, since the pairs are textually identical today. The header argues against that: no class refers to another, so that changing one table's value leaves the other tables alone. A shared map would have to take its names from one of the classes or from a fifth place, and would tie together tables the file keeps apart on purpose. Repeating three entries per class is the same trade the file already makes by declaring ROWID again in each class that needs it.

The map belongs beside Fields and not inside it. Fields holds nothing but column names, and a dictionary in there would be the one member that is not a column. Any code that reflects over Fields to collect names, if there is such code, would then meet something unexpected. As a sibling, the map leaves the nested class with the same members it has now, and the names the models pass to their attributes are unaffected.

The map is shared for the life of the process, so it should not be writable by accident. Declaring the field as IReadOnlyDictionary narrows what callers see, but a plain Dictionary behind it could still be cast back and changed. Wrapping it in ReadOnlyDictionary closes that route, at the price of one more line per table. Both types come from the standard library, and I bring in their namespaces explicitly so that the file does not depend on implicit imports being switched on.

A few inputs deserve a clear answer. Keys match exactly, so "producer" in lower case is not found; the constants are all upper case, and guessing at other spellings would hide a caller's mistake. A caption column is not itself a key, so looking up "PRODUCERCAPTION" finds nothing, which is right because a caption has no caption of its own. A null key throws ArgumentNullException from the dictionary, and I leave that standard behaviour as it is.

There is a limit to state as well. A dictionary is not a constant, so Captions cannot be used as an attribute argument or a switch label the way the column names can. Attributes that need a caption column keep naming the Fields constant directly, and that stays the right form for them. The header should say this, because it currently presents const values as the reason the names work in those positions, and a reader could assume the new member behaves alike.

On the comments, the header needs a short paragraph about the map, and the remark on the decomplect twins should point at it, so that the prose and the data are found together. The header's claim that no class refers to another remains true, since each map reads only the Fields of its own class. If someone later adds a fourth captioned column to one table, they have to add its entry to that table's map too, and the remark should say so.

A test should pin down, for each of the four tables, that the map has exactly three entries and that PRODUCER, PROPERTY1 and PROPERTY2 lead to their own caption columns. It should also check that "QUANTITY" and "PRODUCERCAPTION" are not found. A stronger check would reflect over Fields, take every constant whose name ends in CAPTION, and require it to appear among the values of that table's map. That would catch a mistake the compiler cannot: a new pair of constants with no matching entry.

@@ -5,7 +5,15 @@
  * with the same text. Because the values are const, they can be passed to attribute constructors
  * such as SmeMasterDetailPropertyAttribute and used as switch labels. No class refers to another,
  * so changing one table's value leaves the same-named constants of the other tables as they are.
+ *
+ * A table with caption columns also has a Captions map beside Fields. It leads from a column to the
+ * column that holds its caption, for code that gets the column name at run time. The map is not a
+ * const, so attributes and switch labels still have to name the Fields constant itself. Each table
+ * has its own map, built only from its own Fields.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace QuataVik.SME.Trade.Common.Db.Entities;
 
 // The database column names of the document tables, one class a table, as the models'
@@ -70,7 +78,8 @@
         public const string PROPERTY1 = "PROPERTY1";
         /// <summary>
         /// PRODUCER, PROPERTY1 and PROPERTY2 each come with a CAPTION twin. The same three pairs
-        /// recur in the income, import and remainder classes.
+        /// recur in the income, import and remainder classes. Each of the four classes lists its
+        /// pairs in its Captions map, so a new CAPTION column needs an entry there too.
         /// </summary>
         public const string PROPERTY1CAPTION = "PROPERTY1CAPTION";
         public const string PROPERTY2 = "PROPERTY2";
@@ -83,6 +92,20 @@
         public const string UNITCODE = "UNITCODE";
         public const string USELIFE = "USELIFE";
     }
+
+    /// <summary>
+    /// The caption column of each decomplect column that has one, keyed by the captioned column. A
+    /// column without a caption is not a key, so TryGetValue returns false for it. Keys match
+    /// exactly, case included.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> Captions =
+        new ReadOnlyDictionary<string, string>(
+            new Dictionary<string, string>
+            {
+                [Fields.PRODUCER] = Fields.PRODUCERCAPTION,
+                [Fields.PROPERTY1] = Fields.PROPERTY1CAPTION,
+                [Fields.PROPERTY2] = Fields.PROPERTY2CAPTION,
+            });
 }
 
 /// <summary>
@@ -150,6 +173,20 @@
         /// </summary>
         public const string VATCODEFORCONVERT = "VATCODEFORCONVERT";
     }
+
+    /// <summary>
+    /// The caption column of each income column that has one, keyed by the captioned column. A
+    /// column without a caption is not a key, so TryGetValue returns false for it. Keys match
+    /// exactly, case included.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> Captions =
+        new ReadOnlyDictionary<string, string>(
+            new Dictionary<string, string>
+            {
+                [Fields.PRODUCER] = Fields.PRODUCERCAPTION,
+                [Fields.PROPERTY1] = Fields.PROPERTY1CAPTION,
+                [Fields.PROPERTY2] = Fields.PROPERTY2CAPTION,
+            });
 }
 
 /// <summary>
@@ -192,6 +229,20 @@
         public const string VATCODEFORCONVERT = "VATCODEFORCONVERT";
         public const string VATSUMMA = "VATSUMMA";
     }
+
+    /// <summary>
+    /// The caption column of each import-income column that has one, keyed by the captioned column.
+    /// A column without a caption is not a key, so TryGetValue returns false for it. Keys match
+    /// exactly, case included.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> Captions =
+        new ReadOnlyDictionary<string, string>(
+            new Dictionary<string, string>
+            {
+                [Fields.PRODUCER] = Fields.PRODUCERCAPTION,
+                [Fields.PROPERTY1] = Fields.PROPERTY1CAPTION,
+                [Fields.PROPERTY2] = Fields.PROPERTY2CAPTION,
+            });
 }
 
 /// <summary>
@@ -233,6 +284,20 @@
         public const string VATPRICE = "VATPRICE";
         public const string VATSUMMA = "VATSUMMA";
     }
+
+    /// <summary>
+    /// The caption column of each remainder column that has one, keyed by the captioned column. A
+    /// column without a caption is not a key, so TryGetValue returns false for it. Keys match
+    /// exactly, case included.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> Captions =
+        new ReadOnlyDictionary<string, string>(
+            new Dictionary<string, string>
+            {
+                [Fields.PRODUCER] = Fields.PRODUCERCAPTION,
+                [Fields.PROPERTY1] = Fields.PROPERTY1CAPTION,
+                [Fields.PROPERTY2] = Fields.PROPERTY2CAPTION,
+            });
 }
 
 /// <summary>
